The bezel calibration takes its desktop corner, sizes and offsets as fractional numbers but simply drops the fraction. A display size or offset that arithmetic leaves a hair under a whole number loses a pixel, the window can miss the far edge of the group's desktop, and an arrow step smaller than one pixel moves nothing. In a tool for lining up displays to the pixel, that matters.

Fractional values should land on the nearest pixel, the window's edges should match the desktop's, and any non-zero step should move at least one pixel. Whole-number input must behave exactly as today.

Every measure that reaches the calibration control goes through an `(int)` cast. The constructor casts `location` and `size` one by one into a `Rectangle`, and `ToDrawing` casts width and height for the display size, the step and the offset given to `SetDisplayOffset`. A cast from double to int cuts toward zero. It does not look for the nearest whole number, so a value a hair under a pixel loses that whole pixel. An offset of 11.9999 arrives as 11, though 12 is what anyone computing it means.

The desktop rectangle has a second problem, because corner and size are cut independently. Take a left of -1919.6 and a width of 3839.2, so the desktop ends at 1919.6. Today that gives a left of -1919 and a width of 3839, which puts the right edge at 1920 but leaves the left edge one pixel inside the nearest position, -1920. Rounding the corner and the size separately would not cure this: -1920 with 3839 ends at 1919, now short on the right. So I round the two edges and let the size follow from them. The same input then gives -1920 to 1920, a width of 3840, and both edges are the nearest pixels.

Desktop coordinates go negative when a display sits left of or above the primary one, so how halves are treated matters. `Math.Round` by default sends halves to the even neighbour, and its away-from-zero mode mirrors them around zero. Either way, the same half-pixel shift could come out differently depending on where the group sits. Taking `Math.Floor` of the value plus 0.5 always sends halves up: 1920.5 becomes 1921 and -1920.5 becomes -1920. One small helper holds that rule, and everything else goes through it, so the window, the display size and the offsets cannot disagree about it.

The arrow step needs slightly more than rounding. With a step width of 0.75 the present conversion yields 0, and an arrow click has no distance to move the pattern. Rounding repairs that one, but 0.4 would still round to 0. I therefore give the step its own conversion: anything above zero becomes at least 1, so 0.4 and 0.75 both give 1, while 2.6 gives 3 where it gives 2 now. A step of exactly zero has to stay zero, because a caller may want no movement in one direction. The minimum must not apply to display offsets, where 0.4 really is closest to no offset at all. That is why it does not belong in the shared `ToDrawing`.

I considered changing the constructor to take integer types, which would push the decision out to the callers. `BezelCompensateActions` constructs this object with a `System.Windows.Point` and passes offsets through `SetDisplayOffset`, so that would break working code and leave each caller to choose its own rounding. This class is where the two kinds of geometry meet, so the conversion belongs here and the signatures stay as they are. The values passed today are probably mostly whole, and for whole values the floor of n plus 0.5 is n, so the rectangle, sizes and steps come out the same.

There is one trade-off. The control receives a single display size, and a width of 1920.5 now becomes 1921 rather than 1920. Two such displays side by side make 3842 on a 3841 desktop, one pixel over, where today they fall one short. I accept that, since real displays have whole pixel counts and the fractions that matter are arithmetic residue around them, which nearest rounding handles correctly.

Tests should pin down whole values at positive and negative positions first, since those must not move. After that come the -1919.6 desktop with both edges checked, an offset of 11.9999 giving 12, an offset of 0.4 giving 0, and steps of 0, 0.4 and 2.6 giving 0, 1 and 3. Halves on both sides of zero deserve a case each, because a later switch to `Math.Round` would quietly change them. I also want the rule stated in the class summary and the step's parameter comment, as the minimum of one pixel is something a caller could not guess.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Bezel compensation of a display group as BezelCompensateActions drives it: the calibration window (BezelCalibrationControl) over the group's whole desktop, one pattern per display; what the user moves, finishes
     /// or leaves comes back as this object's events.
+    /// Places, sizes and offsets come in as fractional numbers and go to the window as whole pixels, each to the nearest one.
     /// </summary>
     internal sealed class BezelCalibration
     {
@@ -18,12 +19,12 @@
         /// <param name="location">the group desktop's top left corner on the screen</param>
         /// <param name="size">the group desktop's size</param>
         /// <param name="displaySizes">each display's size (row, column); the calibration takes the displays as alike</param>
-        /// <param name="offsetStep">how far one arrow click moves a display's pattern</param>
+        /// <param name="offsetStep">how far one arrow click moves a display's pattern; a step above zero moves it by one pixel at least</param>
         public BezelCalibration(System.Windows.Point location, System.Windows.Size size, int cols, int rows, System.Windows.Size[,] displaySizes, System.Windows.Size offsetStep,
             bool preview, bool expandable, bool displayGrid, bool reserved, bool keepOnScreenForDebug, bool debugData)
         {
-            Control_ = new BezelCalibrationControl(new Rectangle((int)location.X, (int)location.Y, (int)size.Width, (int)size.Height), cols, rows,
-                ToDrawing(displaySizes[0, 0]), ToDrawing(offsetStep), DB_SurfacesManager.stringHolder1)
+            Control_ = new BezelCalibrationControl(ToDrawing(location, size), cols, rows,
+                ToDrawing(displaySizes[0, 0]), ToDrawingStep(offsetStep), DB_SurfacesManager.stringHolder1)
             {
                 Expandable = expandable,
                 DisplayGrid = displayGrid,
@@ -45,9 +46,35 @@
             return Control_.SetDisplayOffset(cell, ToDrawing(offset));
         }
 
+        /// <summary>
+        /// An area in whole pixels. Its edges are rounded and the size follows from them; with the corner and the size rounded apart the far edge could end up a pixel off.
+        /// </summary>
+        private static Rectangle ToDrawing(System.Windows.Point location, System.Windows.Size size)
+        {
+            return Rectangle.FromLTRB(ToPixel(location.X), ToPixel(location.Y),
+                ToPixel(location.X + size.Width), ToPixel(location.Y + size.Height));
+        }
+
         private static Size ToDrawing(System.Windows.Size size)
         {
-            return new Size((int)size.Width, (int)size.Height);
+            return new Size(ToPixel(size.Width), ToPixel(size.Height));
+        }
+
+        /// <summary>The step of one arrow click in whole pixels: zero stays zero, anything above it is one pixel at least.</summary>
+        private static Size ToDrawingStep(System.Windows.Size step)
+        {
+            return new Size(ToStepPixels(step.Width), ToStepPixels(step.Height));
+        }
+
+        private static int ToStepPixels(double length)
+        {
+            return length > 0 ? Math.Max(1, ToPixel(length)) : 0;
+        }
+
+        /// <summary>The nearest whole pixel. Halves go up on both sides of zero, as a desktop may lie left of or above the primary display.</summary>
+        private static int ToPixel(double value)
+        {
+            return (int)Math.Floor(value + 0.5);
         }
 
         public void StartCalibration()
